Grouping annotations that already contain a group always nests the old group inside the new one. Repeated grouping and ungrouping builds deep trees, and a caller who wants one flat list of children must pull each nested group apart by hand first. There should be a way to lift the children of nested groups into the group being built, both when it is created from an array and when objects are added one at a time. An existing group should also be able to flatten itself afterwards. Hidden nested groups should stay nested, and today's nesting behaviour remains the default.

Today the array constructor copies each element of annotationObjects into Selection with a plain Selection.Add and then calls RecalcBounds. AddObject does the same for a single object and grows ObjectRect to cover its bounds. Neither looks at what it is given. If an element is itself an AnnotationGroup, it goes in whole and becomes a child group. That is a sensible default, since nested groups are clearly meant to work. But there is no way to ask for the other outcome: one level holding the leaf objects directly.

A concrete case shows the difference. Take an inner group holding a at (0,0,10,10) and b at (20,0,10,10), plus a loose object c. Today new AnnotationGroup(new[] { inner, c }) gives a List of two entries, inner and c. The grouping code elsewhere in the program builds groups with new AnnotationGroup(), AddObject and RecalcBounds, and ungroups by walking g.Selection of the first selected group. Each round of grouping therefore adds a level, and ungrouping peels off only one level at a time.

I want an opt-in flag on both entry points, and a method that flattens a group that already exists. The existing signatures have to keep working exactly as they do. The tests compare group.List to { a, b } after a grouping command, and the list code calls AddObject(anno) with one argument. So the one-argument AddObject and the one-array constructor stay. Each now forwards with the flag set to false, and that path runs the same Selection.Add and bounds growth as before.

The flattening rule belongs in one place, so a small static helper decides whether an object may be flattened. It uses "as AnnotationGroup" rather than IsGroup plus a cast, and that also makes a null element come back as not flattenable. With the flag off, the constructor still hands a null element straight to Selection.Add, as it does now. With the flag on, a null element reaches that same call, because the helper returns null for it.

The helper also requires the nested group's VisibleFlag to be true. This is the edge case I care most about. A hidden group hides everything under it, but its children probably carry their own visible state, which is likely true. If a hidden group were dissolved into a visible parent, its children would suddenly paint, hit-test and count toward RecalcBounds. Leaving hidden groups nested keeps what the user sees unchanged. Reading group.VisibleFlag on another instance is fine here, because the access goes through an AnnotationGroup reference from inside AnnotationGroup.

For the constructor, a private static AddToList walks an object into a given SelectionList. A plain object, a hidden group, or a call with the flag off adds the object as it is. A visible group with the flag on adds each of its Selection children recursively with the flag still on, so groups at any depth are lifted. The list is a parameter rather than always Selection because the in-place flattening needs to fill a fresh list. An empty visible nested group simply adds nothing, which is the natural result.

For AddObject I keep the incremental bounds logic untouched and put the flattening check in front of it. When a visible nested group arrives with the flag on, each of its children is passed to AddObject(child, true) in turn. Each child then grows ObjectRect through the existing code, and BoundsNormalized and StoredRect are updated as before. The result equals adding the children one by one, and the comment that the bounds only ever grow stays true. Because the early return leaves before Selection.Add, the group object itself never enters the list.

With the example above, new AnnotationGroup(new[] { inner, c }, true) gives a List of a, b and c, three entries with no group among them. RecalcBounds then computes the bounds from those three directly. If inner were hidden, the list would be inner and c, exactly as today.

Flattening an existing group is harder, because Selection is the list the PropertyManager tracks. One way to replace it that this class already uses is Managers.Set<SelectionList>. The constructor uses it, and so does Load after a collection is read. So Flatten first scans Selection for any flattenable child and returns false if there is none. That leaves the list, the manager state and the bounds alone in the common case. Otherwise it builds a new SelectionList(null), fills it through AddToList with the flag on, and installs it with Managers.Set. Then it calls RecalcBounds so the group's rectangle fits the visible children.

A freshly built list misses two things the old one was given from outside. One is the owning Annotations, which SetOwner pushes in through Selection.Annotations. The class has no getter for that anywhere, so SetOwner now also records the owner in a private field, and Flatten hands that field to the new list. Before any owner is set the field is null, which matches the state of a list straight from the constructor. The other is the external UI object. I pass the group's current ExternalUIObject to AssignExternalUIObject, but only when it is not null, so an unset value does not overwrite anything. The children moved up from inner groups already had SetOwner applied through those groups, so they need no second call.

I considered rewriting Selection in place instead of replacing it. That would depend on removal or insertion members of the list type that this class has never called, and I would rather not assume them. Going through Managers.Set also means the property manager probably sees the list change in the same way as after a load.

Nothing about persistence changes. The groupNames array, the Defaults enum, Save and Load keep their shape. A flattened group is saved as an ordinary group whose list happens to contain no subgroups. Painting and hit-testing probably recurse through nested groups already, so a visible flattened group should look and respond the same as before. Only the structure of List changes.

Tests should pin several things down. The one-argument constructor and AddObject(ann) must still nest a group unchanged, so List holds the group object itself. With the flag on, a two-level nesting must come out as only leaf objects, in their original order. A hidden nested group must stay in the list as one entry. The bounds after AddObject(group, true) must equal the bounds from adding the leaves one at a time. Flatten must return false and leave List as the same instance when nothing can be flattened. When it returns true, the new list must carry the owner set through SetOwner.

@@ -14,6 +14,8 @@
 		internal SelectionList	Selection;
 		private static readonly string[] groupNames =  new string[1] {"List"};
 		private PropertyManager Managers = new PropertyManager(groupNames, new int[0]);
+		// Remembered from SetOwner so a list rebuilt by Flatten can be handed the same owner.
+		private Annotations owner;
 
 		enum Defaults{List};
 
@@ -23,12 +25,18 @@
 		}
 
 		public AnnotationGroup(AnnotationObject[] annotationObjects)
+			: this(annotationObjects, false)
+		{
+		}
+
+		public AnnotationGroup(AnnotationObject[] annotationObjects, bool flattenNested)
 			: this() 
 		{
 			// A null array throws. An empty one leaves the list empty before the bounds are
-			// recalculated.
+			// recalculated. With flattenNested, a visible nested group adds its children instead
+			// of itself, at any depth.
 			for (int i = 0; i < annotationObjects.Length; i++)
-				Selection.Add(annotationObjects[i]);
+				AddToList(Selection, annotationObjects[i], flattenNested);
 			RecalcBounds();
 		}
 
@@ -63,6 +71,20 @@
 
 		internal void AddObject(AnnotationObject ann)
 		{
+			AddObject(ann, false);
+		}
+
+		internal void AddObject(AnnotationObject ann, bool flattenNested)
+		{
+			AnnotationGroup nested = flattenNested ? FlattenableGroup(ann) : null;
+			if (nested != null)
+			{
+				// Each child grows the bounds on its own, so the result matches adding the
+				// children one by one. The nested group itself is not added.
+				foreach (AnnotationObject child in nested.Selection)
+					AddObject(child, true);
+				return;
+			}
 			Selection.Add(ann);
 			Rectangle annbounds = ann.Bounds;
 			if (annbounds.X < ObjectRect.X)
@@ -82,6 +104,29 @@
 				ObjectRect.Height = annbounds.Bottom - ObjectRect.Top;
 			// The group's bounds only ever grow here and never shrink to fit.
 			BoundsNormalized = StoredRect = ObjectRect;
+		}
+
+		// Returns ann as a group when it may be flattened, that is when it is a visible group.
+		// A hidden nested group stays nested, so its children do not show up once lifted into
+		// a visible parent.
+		private static AnnotationGroup FlattenableGroup(AnnotationObject ann)
+		{
+			AnnotationGroup group = ann as AnnotationGroup;
+			if (group == null || !group.VisibleFlag)
+				return null;
+			return group;
+		}
+
+		private static void AddToList(SelectionList list, AnnotationObject ann, bool flattenNested)
+		{
+			AnnotationGroup nested = flattenNested ? FlattenableGroup(ann) : null;
+			if (nested == null)
+			{
+				list.Add(ann);
+				return;
+			}
+			foreach (AnnotationObject child in nested.Selection)
+				AddToList(list, child, true);
 		}
 
 		public AnnotationListBase List
@@ -285,6 +330,7 @@
 		internal override void SetOwner(Annotations anns)
 		{
 			base.SetOwner(anns);
+			owner = anns;
 			Selection.Annotations = anns;
 			foreach (AnnotationObject ann in Selection)
 				ann.SetOwner(anns);
@@ -295,6 +341,34 @@
 			// Only visible children count toward the group's bounds.
 			ObjectRect = Selection.GetVisibleBounds();
 			CommitAttachedBounds();
+		}
+
+		// Replaces every visible nested group in the list by its children, at any depth, and
+		// recalculates the bounds. Returns false, leaving the list untouched, when there is
+		// nothing to flatten.
+		public bool Flatten()
+		{
+			bool found = false;
+			foreach (AnnotationObject ann in Selection)
+			{
+				if (FlattenableGroup(ann) != null)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+				return false;
+
+			SelectionList flat = new SelectionList(null);
+			foreach (AnnotationObject ann in Selection)
+				AddToList(flat, ann, true);
+			flat.Annotations = owner;
+			if (ExternalUIObject != null)
+				flat.AssignExternalUIObject(ExternalUIObject);
+			Selection = Managers.Set<SelectionList>(flat, (int)Defaults.List);
+			RecalcBounds();
+			return true;
 		}
 
 		private PropertyManager.ContainerCollection ContainerCollection()
